When the scripted tutorial stops advancing, nothing tells you why. A step moves on only when every emphasized tile reaches the wanted state, but no message shows which tile is holding it back or what state that tile is in. Setup mistakes also stay silent until they crash somewhere else: a step-text array that is too short, or a drawn cell that is not a tutorial tile. I want an opt-in trace of clicks, step changes, the tile a step is waiting on, and completion. Setup problems should always be reported clearly, and gameplay should not change.

The tutorial board has very little feedback for whoever is building or debugging it. `onTilePressed` plays the effect, sends the click sound and calls `checkStatus`. `checkStatus` walks `tutorialTiles` and returns false at the first emphasized tile whose `cellState` is not the state the step needs. The false result is thrown away, so a stuck step looks exactly like a working one that has not been clicked yet. With steps like step 1, which emphasizes eight cells around (3,1), you cannot tell which of the eight is still wrong.

There are two kinds of output here, and I want to keep them apart. The progress trace covers clicks, the waiting tile, step transitions and completion. It is noisy and only useful while working on the tutorial, so it goes behind a public bool, `verboseLogging`, which defaults to false. Unity shows that in the inspector, and the test fixture builds the component with `AddComponent` and never touches it, so nothing new prints there. Configuration errors are different. They are always bugs, so they use `Debug.LogError` no matter how the flag is set.

The first configuration hole is `stepStrings`. `setStep` indexes `stepStrings[currentStep]` for steps 0 to 13, so the array needs 14 entries. If it is shorter, the game runs fine until the first step without a text and then throws `IndexOutOfRangeException` in the middle of a click handler. That message does not point at the inspector. I'll check the length at the top of `Start` and report how many texts there are against the 14 needed, counting a null array as 0. I also add a second check in `setStep`, right before the indexing, that names the exact step with no text. Neither check swallows the failure: the indexing still happens afterwards and throws just as it does today. The messages only explain the exception that follows. The fixture passes exactly 14 texts, so neither error fires there. That matters, because Unity's test runner treats an unexpected `LogError` as a failure. The `setStep` check tests `stepStrings != null` first, so a null array still fails with the same `NullReferenceException` at the same loop as before.

The second hole is the hard cast in `Start`: `(TutorialTile) this[row, col]`. Today a wrong prefab gives a bare `InvalidCastException` with no coordinates. I'll keep the cast so the exception stays the same, but first I test `is TutorialTile`. When that fails, the error names the row, the column and either the runtime type name or "missing". A null cell behaves as before: the cast of null succeeds and `setOverlay` then throws a `NullReferenceException`. The log line just makes that case readable too. I update the comment above the cast to say the reason is logged first.

The `cellClicked` payload is unboxed straight from the Hashtable. If a sender ever leaves out "row" or "col", unboxing null gives a `NullReferenceException`. I'll log an error naming the missing keys and still let the unboxing throw, so the exception type does not change.

For the per-click trace I want the tile's state after the click. `cellState` is only used on `TutorialTile` instances in the code I'm working with. The `cell` in `onTilePressed` comes from the grid indexer and probably has the base type, so I don't rely on that. `Start` fills `tutorialTiles` in row-major order, with the inner loop bounded by `tutorialField.Length` (5). So the tile at (row, col) is `tutorialTiles[row * tutorialField.Length + col]`, and I read its state there. The coordinates already worked with `this[row, col]` a few lines earlier, so the index is in range for any click the grid could produce.

The core of the change is `checkStatus`. The two loops are identical except for the wanted state, so I'll move them into one private helper that takes a `GameEngine.CellState`. The full-marked and empty-marked case groups each return its result, and the default still returns false. The helper uses an index loop instead of foreach. That gives me the position, and from it the coordinates as `i / tutorialField.Length` and `i % tutorialField.Length`. It still returns false at the first emphasized mismatch in the same row-major order, and true otherwise, so the result is the same for every input. When verbose logging is on, it logs the step, the coordinates, the current state and the wanted state just before returning false.

I considered two other ways to do this. One was a message inside `emphasizeCells`. That runs once per step, not per click, so it cannot say what the step is waiting on. The other was logging each tile's state in `onTilePressed`. That would tell you about the clicked tile, but not about the other seven cells of step 1. The check itself is the only place that knows which tile blocks the step, so the message belongs there.

There is one silent edge case in `checkStatus`. If no tile is emphasized at all, both loops pass and the step advances on the next click, whatever was clicked. That would happen if `startEmphasize` failed to set `isEmphatised`, or if a step's cell list and the tile list ever drifted apart. I'll count emphasized tiles in the helper and, when the count is zero, log a warning and still return true. Returning false instead would change behaviour and could lock the tutorial. A warning does not fail Unity tests the way an error does, so it is the right level for something that is suspicious but not proven wrong.

In `setStep`, the verbose trace notes which step is being entered and how many cells it emphasizes. Case 14 logs that the tutorial finished before it calls `tutorialComplete` and sends the notification. The `default` branch should be unreachable, because `checkStatus` returns false at 14 and `currentStep` never goes past it. If it is ever reached, that is a logic error, so it gets a warning naming the step and then returns as before. In `onTilePressed`, when `checkStatus` succeeds, I log which click finished the step before `currentStep` is incremented.

`tutorialComplete` gets braces around its if-branch so each branch can log. One message says whether this is the first recorded completion or a repeat; the repeat message gives the count it stores, and the first-completion message gives the previous count. The stored values, keys and the condition do not change, so saved prefs read exactly as before.

Here is an example with verbose logging on. The player clicks (3,1) at step 0 and the tile becomes fullMarked. Today nothing visible happens except the effect and the step advancing. With the change the console shows three lines: step 0 with the click at (3,1) now fullMarked, step 0 finished by that click, and step 1 emphasizing 8 cells. Now take step 1 where only (2,0) has been marked empty. Today `checkStatus` quietly returns false. With the change, the helper passes index 10, which is (2,0), and stops at index 11. It logs that step 1 waits on (2,1), giving that tile's current state and saying it needs emptyMarked. That is the first unfinished cell in row-major order.

With `verboseLogging` left false and a correct setup, the only possible new output is the zero-emphasized warning and the default-branch warning, and neither should occur. Step order, the click sound, the tile effect and the prefs writes stay the same. The test that finds the active hint by `stepStrings` index keeps getting the same value.

For tests, I would pin three things. First, a full run through the 14 steps produces no error logs with the standard 14 texts. Second, a fixture with fewer texts logs the configuration error in `Start`, which needs `LogAssert.Expect` before the expected exception. Third, with verbose logging on, clicking a wrong cell at step 1 logs the waiting message naming (2,0) when nothing has been marked yet. It would also be worth asserting that the step index reported by the active hint is unchanged in each of these cases.

@@ -19,6 +19,12 @@
 	private int currentStep = 0;
 	
 	/// <summary>
+	/// When set, clicks, step changes, the tile a step is still waiting on and completion are
+	/// written to the console. Setup problems are reported whether or not this is set.
+	/// </summary>
+	public bool verboseLogging = false;
+	
+	/// <summary>
 	/// The fullMarked steps 0, 4, 7, 10 and 13 target exactly the uppercase cells (3,1), (1,0),
 	/// (0,2), (2,4) and (4,3); every other step targets lowercase cells.
 	/// </summary>
@@ -34,13 +40,26 @@
 	
 	// Use this for initialization
 	void Start () {
+		// setStep indexes stepStrings by currentStep, so a short array only fails later at the
+		// first step without a text; report it up front as well.
+		if(stepStrings == null || stepStrings.Length < 14) {
+			Debug.LogError(string.Format("TutorialField: stepStrings holds {0} texts, steps 0 to 13 need 14",
+				stepStrings == null ? 0 : stepStrings.Length));
+		}
+		
 		var lev = new Level(tutorialField);
 		drawLevel(lev);
 		
 		for(int row = 0; row < tutorialField.Length; row++) {
 			for(int col = 0; col < tutorialField.Length; col++) {
-				// Every drawn tile must be a TutorialTile, or this cast throws.
-				var tile = (TutorialTile) this[row, col];
+				// Every drawn tile must be a TutorialTile, or this cast throws. The reason is
+				// logged first so the failing cell can be found.
+				var drawn = this[row, col];
+				if(!(drawn is TutorialTile)) {
+					Debug.LogError(string.Format("TutorialField: cell ({0},{1}) is {2}, expected a TutorialTile",
+						row, col, drawn == null ? "missing" : drawn.GetType().Name));
+				}
+				var tile = (TutorialTile) drawn;
 				
 				if(char.IsUpper(tutorialField[row][col])) {
 					tile.setOverlay(TutorialTile.OverlayGraphicsType.FullMarked);
@@ -67,6 +86,10 @@
 	}
 
 	private void onTilePressed(Hashtable data) {
+		if(!data.ContainsKey("row") || !data.ContainsKey("col")) {
+			Debug.LogError(string.Format("TutorialField: cellClicked notification without {0}",
+				data.ContainsKey("row") ? "col" : (data.ContainsKey("col") ? "row" : "row and col")));
+		}
 		var row = (int) data["row"];
 		var col = (int) data["col"];
 		var cell = this[row, col];
@@ -76,9 +99,17 @@
 		cell.tileEffect.Play();
 		NotificationCenter.instance.sendNotify(NotificationCenter.gameClickSound);
 		
+		if(verboseLogging) {
+			Debug.Log(string.Format("TutorialField: step {0}, clicked ({1},{2}), now {3}",
+				currentStep, row, col, tutorialTiles[row * tutorialField.Length + col].cellState));
+		}
+		
 		// Checked only after a click. When several cells are emphasized, the step advances on the
 		// click that completes the last of them.
 		if(checkStatus()) {
+			if(verboseLogging) {
+				Debug.Log(string.Format("TutorialField: step {0} done after click on ({1},{2})", currentStep, row, col));
+			}
 			currentStep++;
 			setStep();
 		}
@@ -152,12 +183,25 @@
 			break;
 		case 14:
 			// Step 14 skips the step-text and emphasis update below.
+			if(verboseLogging) Debug.Log("TutorialField: all steps done, tutorial complete");
 			tutorialComplete();
 			NotificationCenter.instance.sendNotify(NotificationCenter.tutorialComplete);
 			return;
 		// checkStatus returns false at 14, so currentStep never moves past it and this branch is
 		// not reached by clicks.
-		default: return;
+		default:
+			Debug.LogWarning(string.Format("TutorialField: setStep reached unknown step {0}", currentStep));
+			return;
+		}
+		
+		// The index below still throws for a missing text; this names the step first.
+		if(stepStrings != null && currentStep >= stepStrings.Length) {
+			Debug.LogError(string.Format("TutorialField: no step text for step {0}, only {1} configured",
+				currentStep, stepStrings.Length));
+		}
+		
+		if(verboseLogging) {
+			Debug.Log(string.Format("TutorialField: entering step {0}, emphasizing {1} cell(s)", currentStep, cellList.Count));
 		}
 		
 		// Hides every step text, then shows only the current one.
@@ -176,12 +220,7 @@
 		case 7:
 		case 10:
 		case 13:
-			foreach(var cell in tutorialTiles) {
-				if(cell.isEmphatised && cell.cellState != GameEngine.CellState.fullMarked) {
-					return false;
-				}
-			}
-			return true;
+			return emphasizedTilesAre(GameEngine.CellState.fullMarked);
 		// For these steps every emphasized tile must be emptyMarked; step 1 needs all eight
 		// neighbours of (3,1).
 		case 1:
@@ -193,26 +232,52 @@
 		case 9:
 		case 11:
 		case 12:
-			foreach(var cell in tutorialTiles) {
-				if(cell.isEmphatised && cell.cellState != GameEngine.CellState.emptyMarked) {
-					return false;
-				}
-			}
-			return true;
+			return emphasizedTilesAre(GameEngine.CellState.emptyMarked);
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True when every emphasized tile is in the wanted state. Walks tutorialTiles in row-major
+	/// order; with verboseLogging set, names the first tile that is not, so a stuck step can be
+	/// traced to its cell. A step with no emphasized tiles passes, but is warned about.
+	/// </summary>
+	private bool emphasizedTilesAre(GameEngine.CellState wanted) {
+		int emphasized = 0;
+		for(int i = 0; i < tutorialTiles.Count; i++) {
+			var cell = tutorialTiles[i];
+			if(!cell.isEmphatised) continue;
+			emphasized++;
+			if(cell.cellState != wanted) {
+				if(verboseLogging) {
+					Debug.Log(string.Format("TutorialField: step {0} waits on ({1},{2}), {3} but needs {4}",
+						currentStep, i / tutorialField.Length, i % tutorialField.Length, cell.cellState, wanted));
+				}
+				return false;
+			}
+		}
+		if(emphasized == 0) {
+			Debug.LogWarning(string.Format("TutorialField: step {0} has no emphasized tiles and passes on any click", currentStep));
+		}
+		return true;
 	}
 
 	private void tutorialComplete() {
 		int completedCount = EncryptedPlayerPrefs.GetInt(EncryptedPlayerPrefs.tutorialCompleteCount);
 		// The count is set to 1 unless a completion time is stored and the count is not the
 		// default value; the first completion stores that time.
-		if(EncryptedPlayerPrefs.HasKey(EncryptedPlayerPrefs.tutorialCompleteTime) && completedCount != EncryptedPlayerPrefs.defaultInt)
+		if(EncryptedPlayerPrefs.HasKey(EncryptedPlayerPrefs.tutorialCompleteTime) && completedCount != EncryptedPlayerPrefs.defaultInt) {
 			EncryptedPlayerPrefs.SetInt(EncryptedPlayerPrefs.tutorialCompleteCount, completedCount + 1);
-		else {
+			if(verboseLogging) {
+				Debug.Log(string.Format("TutorialField: repeat completion, count now {0}", completedCount + 1));
+			}
+		} else {
 			EncryptedPlayerPrefs.SetInt(EncryptedPlayerPrefs.tutorialCompleteTime, Utils.timestamp());
 			EncryptedPlayerPrefs.SetInt(EncryptedPlayerPrefs.tutorialCompleteCount, 1);
+			if(verboseLogging) {
+				Debug.Log(string.Format("TutorialField: first completion recorded, previous count {0}", completedCount));
+			}
 		}
 	}
 }
